Customer group links of a sale price list can drift away from the list itself. Deleting a list leaves its links behind. Saving groups drops the old links before the new ones are known to be good, so one unusable value in the string can leave the list with no groups at all. A repeated group is linked twice, and groups saved for a list that has no stored row yet land under -1, where every other new list then picks them up. Deleting and saving should be all or nothing, each group linked once, and an unstored list should have no groups, with an attempt to save some answered by false.

The links between a price list and its customer groups live in tblRelationSalePriceToCustomerGroup, keyed by dcidHeader, and nothing in these methods ties their life to the header row. Delete issues a single statement against tblSaleKalaPriceHeader and its own comment admits that the link table is not touched. Unless the database has a cascading key or a trigger, which would have to be checked, every deleted list leaves its links there, and GetCustomerGroups still answers for the deleted dcid.

SaveCustomerGroups has the more harmful weakness. It sends a DELETE and an INSERT in one batch, which looks like a unit but is not one: without an explicit transaction each statement stands on its own. The CAST to INT happens in the INSERT, after the DELETE has already taken effect. Say list 7 is linked to groups 3 and 4 and the call passes "5,x". Today the links to 3 and 4 go, the INSERT fails on x, and list 7 ends up with no groups. With both statements in one transaction the failure undoes the DELETE as well, and 3 and 4 remain.

The same INSERT takes whatever the split function yields, skipping only empty values. For "3,3,5" that probably means three values, so group 3 is linked twice, or the call fails if the table has a unique key. The summary promises exactly the groups given, and a set is what is meant, so I select DISTINCT on the converted number. That gives rows for 3 and 5 only. Applying it after the CAST matters, because "3" and " 3" are different strings but the same group.

The last gap is -1. That value marks a list that is not stored, and Write leaves dcid at -1 when no identity comes back. If the groups are saved next with that dcid, they go in under header -1 and the method returns true. From then on GetCustomerGroups(-1) hands those groups to any other new list. I make SaveCustomerGroups return false for -1 before it reaches the database. The method already returns a bool, so this gives that result a meaning without a new exception for callers to handle.

Rows under -1 may already exist in a live database, so stopping new ones is not enough. GetCustomerGroups therefore also excludes -1 in its WHERE clause. I prefer that to returning early with an empty DataTable, because the query still produces a table with its dcidGroup column, and a grid or loop that binds to the column keeps working. For any stored list the extra condition is always true and the result is the same as today.

I considered going further and making the save check that the header row exists. That is stricter, but Write accepts a vcServerName while the group methods always use the empty one. A list written to another server might then have its groups dropped because its header is not found on the default one. Checking for -1 relies only on the marker this class defines itself, so I stop there.

For the transaction I keep everything in the SQL text instead of opening a connection in C#. These methods reach the database through ClsParamSql, and two separate Execute calls would probably run on two connections, with no shared transaction. A small private helper that wraps the statements serves both the save and the delete, and one shared constant holds the link DELETE so the two cannot diverge.

SET XACT_ABORT ON is needed along with BEGIN and COMMIT. A failed conversion ends the batch anyway, but a constraint violation by default ends only the statement that hits it, and the batch then carries on to the COMMIT. That matters most in Delete: the links go first, and if the header row is still referenced, perhaps by its price rows, the header DELETE fails. Without the setting the links would be gone and the list would still stand. With it, both stay.

In Delete I use one parameter, dcidHeader, for both statements, so the shared constant works unchanged. The signature, the true result and the empty server name stay as they are. Delete(-1) finds no header row under the identity, but it does clear any links left under -1, which is harmless and even useful.

A few things I leave alone on purpose. An empty or null string still clears all groups, because that is how a user removes the last one. Duplicate links already stored for a list are still read twice until its groups are next saved, when the whole set is replaced. Links of lists deleted in the past also stay, since cleaning them is a one-off job for the database. Both methods still return true after Execute, which is right only if Execute raises on failure; it probably does, but that should be checked.

Tests need a real SQL Server, since the behaviour is in the batch. They should pin that saving "5,x" over groups 3 and 4 leaves 3 and 4, that "3,3,5" gives two rows, and that an empty string gives none. They should also pin that -1 returns false and writes nothing, that GetCustomerGroups(-1) is empty even with an old row under -1, and that Delete removes header and links together or neither. The comments that describe the old behaviour have to change with the code, especially the one in Delete.

@@ -3,7 +3,9 @@
  * fields, and keeps the customer groups linked to a list in tblRelationSalePriceToCustomerGroup.
  * Fill copies a row into the fields and Write sends the same fields back. Write inserts when dcid
  * is -1 and updates otherwise, so Fill, then edits, then Write updates the row that was read. The
- * group methods are static and take the list's dcid directly.
+ * group methods are static and take the list's dcid directly; -1 never has any groups. Delete takes
+ * the links of a list along with its row. Delete and SaveCustomerGroups each run in a transaction,
+ * so they change everything they are meant to or nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         {
             /// <summary>
             /// -1 marks a list not stored yet; Write inserts then and puts the new identity here.
+            /// Customer groups can be linked only after that.
             /// </summary>
             public int dcid = -1;
             public string vcName = "";
@@ -26,6 +29,22 @@
             public bool bDefault;
             public string vcExplain = "";
             public bool bActive;
+
+            /// <summary>Removes every customer group link of the list in @dcidHeader.</summary>
+            private const string vcSqlDeleteGroups = "DELETE FROM tblRelationSalePriceToCustomerGroup WHERE dcidHeader = @dcidHeader;";
+
+            /// <summary>
+            /// Wraps the statements in one transaction, so a failure in any of them undoes them all.
+            /// </summary>
+            private static string InTransaction(string vcStatements)
+            {
+                // Without XACT_ABORT a constraint violation ends only its own statement, and the
+                // batch would go on to the COMMIT with half of the work done.
+                return @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+" + vcStatements + @"
+COMMIT TRANSACTION;";
+            }
 
             /// <summary>
             /// vcCondition is appended as written after the table name, so it must be a whole
@@ -63,7 +82,8 @@
                     // SCOPE_IDENTITY gives the identity made by this INSERT in this batch; the
                     // @dcid parameter in p is not used by the insert.
                     object id = ClsParamSql.Scalar("INSERT INTO tblSaleKalaPriceHeader (vcName, dFromDate, dToDate, bDefault, vcExplain, bActive) VALUES (@vcName, @dFromDate, @dToDate, @bDefault, @vcExplain, @bActive); SELECT CAST(SCOPE_IDENTITY() AS INT)", vcServerName, p);
-                    // With no identity back, dcid stays -1, so another Write would insert again.
+                    // With no identity back, dcid stays -1, so another Write would insert again and
+                    // SaveCustomerGroups refuses the list.
                     dcid = id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
                     return dcid;
                 }
@@ -71,30 +91,42 @@
                 return dcid;
             }
 
-            /// <summary>The customer groups a price list is linked to (dcidGroup).</summary>
+            /// <summary>
+            /// The customer groups a price list is linked to (dcidGroup); none for a list not
+            /// stored yet (-1).
+            /// </summary>
             public static DataTable GetCustomerGroups(int dcidHeader)
             {
-                return ClsParamSql.Select("SELECT dcidGroup FROM tblRelationSalePriceToCustomerGroup WHERE dcidHeader = @dcidHeader", "", ClsParamSql.P("dcidHeader", dcidHeader));
+                // Rows stored under -1 belong to no list, so they are never handed to a new one.
+                return ClsParamSql.Select("SELECT dcidGroup FROM tblRelationSalePriceToCustomerGroup WHERE dcidHeader = @dcidHeader AND dcidHeader <> -1", "", ClsParamSql.P("dcidHeader", dcidHeader));
             }
 
-            /// <summary>Links the price list to exactly the customer groups given ("id,id").</summary>
+            /// <summary>
+            /// Links the price list to exactly the customer groups given ("id,id"), each one once.
+            /// If a value cannot be stored, the links stay as they were. Returns false and stores
+            /// nothing for a list not stored yet (-1).
+            /// </summary>
             public static bool SaveCustomerGroups(int dcidHeader, string vcIdGroups)
             {
-                // Both statements run in one batch: every link of the list is deleted, then one
-                // row is inserted for each value the split function yields. Empty values are
-                // skipped, and an empty or null vcIdGroups leaves the list with no groups.
-                ClsParamSql.Execute(@"DELETE FROM tblRelationSalePriceToCustomerGroup WHERE dcidHeader = @dcidHeader;
+                if (dcidHeader == -1)
+                    return false;
+                // Every link of the list is deleted, then one row is inserted for each different
+                // number the split function yields. Empty values are skipped, and an empty or
+                // null vcIdGroups leaves the list with no groups.
+                ClsParamSql.Execute(InTransaction(vcSqlDeleteGroups + @"
 INSERT INTO tblRelationSalePriceToCustomerGroup (dcidHeader, dcidGroup)
-SELECT @dcidHeader, CAST(t.[Value] AS INT) FROM dbo.fn_ConvertVarcharTOTable_IndexChar(@vcIds, ',') t WHERE t.[Value] <> ''", "",
+SELECT DISTINCT @dcidHeader, CAST(t.[Value] AS INT) FROM dbo.fn_ConvertVarcharTOTable_IndexChar(@vcIds, ',') t WHERE t.[Value] <> '';"), "",
                     ClsParamSql.P("dcidHeader", dcidHeader), ClsParamSql.P("vcIds", vcIdGroups ?? ""));
                 return true;
             }
 
+            /// <summary>Deletes the list together with its customer group links.</summary>
             public bool Delete(int dcid)
             {
-                // Only the header row is deleted here; this statement does not touch
-                // tblRelationSalePriceToCustomerGroup.
-                ClsParamSql.Execute("DELETE FROM tblSaleKalaPriceHeader WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcid));
+                // The links go first, in case they reference the header row. If the header cannot
+                // be deleted, the transaction brings them back.
+                ClsParamSql.Execute(InTransaction(vcSqlDeleteGroups + @"
+DELETE FROM tblSaleKalaPriceHeader WHERE dcid = @dcidHeader;"), "", ClsParamSql.P("dcidHeader", dcid));
                 return true;
             }
         }
